The call logger for the column value evaluator records how long a call took only in the debug entry for a normal return. With debug output off, a slow column evaluation leaves no trace, and a call that fails after a long wait never shows its duration at any level. Whoever creates the logger should be able to give an optional limit in milliseconds. Any call that runs longer, whether it returns or throws, then gets a warning with its duration, the limit and its arguments. A negative limit is rejected. Without a limit, nothing changes.

The wrapper times the inner call with a Stopwatch, but the measurement reaches the log on one path only. On a normal return, `stopwatch.ElapsedMilliseconds` goes into the exit entry, which the header comment places at debug level. In an installation that runs with debug output off, that number is measured and then lost. A column that takes seconds per row looks the same in the log as one that takes no time at all.

The throwing path is worse in one respect. The catch block writes a warning with `methodName` and the exception, and the comment in `TryEvaluate` says outright that no elapsed time is logged there. An evaluator that waits a long time and then fails is exactly the case where the duration explains something, yet even debug output does not show it.

Raising the exit entry to warning level would make durations visible, but it would flood the log, because the evaluator probably runs once per cell. What I want is a filter on duration: stay silent for ordinary calls and speak up for those past a limit. The right limit depends on the table and the data, so I leave it to whoever constructs the wrapper and do not hard-code a number.

I add a second constructor with a `long?` threshold in milliseconds and let the existing two-argument constructor chain to it with null. I prefer this to an optional parameter because the two-argument signature stays exactly as it is, including for any code that looks it up by its parameters. Null means the check is off, so existing construction code produces the same log entries as today. The new constructor takes over the two null checks in their present order and then rejects a negative threshold with `ArgumentOutOfRangeException`, before any field is assigned. A negative limit would flag every call and is almost certainly a mistake.

I keep the threshold as whole milliseconds rather than a `TimeSpan`, because the wrapper already reports `ElapsedMilliseconds`. The value compared is then the same value printed, and nobody has to wonder why an entry shows 200 ms against a limit of 200 ms. The comparison is strictly greater than, so a call measured at exactly the limit is not slow. `ElapsedMilliseconds` drops the fraction, so with a limit of 200 a call of 200.7 ms is also left alone and the first flagged value is 201. A limit of zero is legal and flags everything that measures at least 1 ms.

The check belongs in a `finally` block in each method, because both the return path and the rethrow path pass through it. Calling it separately before each exit would need two calls per method, and the throwing one would be easy to forget later. The comparison and the message live in one private helper, `WarnIfSlow`, so `TryEvaluate` and `EvaluateOrGetError` cannot drift apart in wording or in how they treat the limit. The bare `throw` stays, so the stack trace survives as before.

One detail needs care. In the catch block the stopwatch is still running when the exception warning is written, since the statement that stops it comes after the inner call and is skipped when that call throws. If `finally` read the time as things stand, the cost of writing that warning would count towards the evaluation. I therefore stop the stopwatch as the first statement in each catch block. On the normal path it is already stopped by then, so the slow warning reports the same number as the exit entry.

Take a limit of 200. A `TryEvaluate` call that returns true after 350 ms gives, under the present lines, only the exit entry with 350. Under the new lines that entry is followed by a warning with the method name, 350, 200 and the arguments. If the call throws after 350 ms instead, the present lines give the exception warning without a duration. The new lines give the same warning, then the slow warning with 350, and the caller still receives the same exception.

The slow warning repeats the arguments because it has to stand on its own when the debug entry for the call is absent; without the column, it would say that something is slow but not what. It passes four values to `_logger.Warning`, while the existing calls in the catch blocks pass two. I expect the method takes a params array, and the compiler will settle that. The header comment and the comment beside the bare `throw` both become inaccurate, so I bring them in line.

Tests should use a stub evaluator that sleeps well past a small limit and a logger that records its entries. They should pin down that both methods give exactly one slow warning on return, and one after the exception warning on a throw, with the original exception reaching the caller. They should also confirm that the two-argument constructor never yields a slow warning however long the stub sleeps, that a fast call under a generous limit yields none, and that a limit of -1 throws `ArgumentOutOfRangeException`.

@@ -3,7 +3,9 @@
  * and result. At debug level it logs the call with its arguments, then the return value with the
  * elapsed milliseconds. If the inner call throws, a warning carrying the exception is logged and
  * the same exception is rethrown, so callers see the wrapped object's behaviour plus log entries.
- * Both dependencies are fixed in the constructor, and the wrapper keeps no other state.
+ * If a slow-call threshold is given, a call that takes longer also gets a warning with its elapsed
+ * time and arguments, whether it returns or throws. Both dependencies and the threshold are fixed
+ * in the constructor, and the wrapper keeps no other state.
  */
 using Eldeza.ModelsRepository.BasicData.ObjectWithEveryFamily;
 using Eldeza.ModelsRepository.PropertyValueInfo;
@@ -26,6 +28,7 @@
     {
         private readonly global::Eldeza.TableView.DataProvider.IConcurrentColumnValueEvaluator ___value;
         private readonly global::Prisarix.Common.Logging.ILogger _logger;
+        private readonly long? _slowCallThresholdMilliseconds;
 
         /// <summary>
         /// Both arguments are null-checked before anything is stored, so the methods below can
@@ -34,12 +37,29 @@
         internal CallLoggerForConcurrentColumnValueEvaluator(
             global::Eldeza.TableView.DataProvider.IConcurrentColumnValueEvaluator __value,
             global::Prisarix.Common.Logging.ILogger logger)
+            : this(__value, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// A call that takes more than slowCallThresholdMilliseconds is logged as a warning; null
+        /// turns this check off.
+        /// </summary>
+        internal CallLoggerForConcurrentColumnValueEvaluator(
+            global::Eldeza.TableView.DataProvider.IConcurrentColumnValueEvaluator __value,
+            global::Prisarix.Common.Logging.ILogger logger,
+            long? slowCallThresholdMilliseconds)
         {
             Guard.ThrowIf.Argument.IsNull(__value, nameof(__value));
             Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
+            if (slowCallThresholdMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slowCallThresholdMilliseconds));
+            }
 
             this._logger = logger;
             this.___value = __value;
+            this._slowCallThresholdMilliseconds = slowCallThresholdMilliseconds;
         }
 
         /// <summary>
@@ -79,11 +99,17 @@
             }
             catch (Exception ex)
             {
+                // Stopped first, so that writing the warning does not count as evaluation time.
+                stopwatch.Stop();
                 _logger.Warning("{MethodName} throws {@Exception}",
                     methodName, ex);
-                // A bare throw keeps the original stack trace; no elapsed time is logged on this
-                // path.
+                // A bare throw keeps the original stack trace; the elapsed time is logged on this
+                // path only if the call was slow.
                 throw;
+            }
+            finally
+            {
+                WarnIfSlow(methodName, arguments, stopwatch.ElapsedMilliseconds);
             }
         }
 
@@ -113,10 +139,28 @@
             }
             catch (Exception ex)
             {
+                stopwatch.Stop();
                 _logger.Warning("{MethodName} throws {@Exception}",
                     methodName, ex);
                 throw;
             }
+            finally
+            {
+                WarnIfSlow(methodName, arguments, stopwatch.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// The arguments are repeated here because the debug entry that holds them may be switched
+        /// off. A call that takes exactly the threshold is not slow.
+        /// </summary>
+        private void WarnIfSlow(string methodName, StringBuilder arguments, long elapsedMilliseconds)
+        {
+            if (this._slowCallThresholdMilliseconds is long threshold && elapsedMilliseconds > threshold)
+            {
+                _logger.Warning("{MethodName} is slow: {ElapsedTime} ms, threshold {SlowCallThreshold} ms {Arguments}",
+                    methodName, elapsedMilliseconds, threshold, arguments.ToString());
+            }
         }
     }
 }
